LinkOption reads some duplex and speed codes as the wrong link setting. A pair such as duplex 2 with speed 11 comes back as half duplex at 100, although no setting uses those codes. Every other unlisted pair comes back as auto-negotiate, so a caller cannot tell a real auto-negotiate setting from codes the class does not understand.

A pair should map to a setting only when both codes match it exactly. Callers should also be able to ask whether the current codes are recognised. Unrecognised codes must still read as auto-negotiate, and the codes for every existing setting must stay as they are.

GetLinkOptionType folds the two codes into a single number, ten times the duplex code plus the speed code, and switches on the result. The four cases are 21, 22, 31 and 32, and everything else leaves the initial AUTO_NEGOTIATE in place. That works as long as the speed code is a single digit. Nothing in the expression enforces this, and both codes are UInt16 values, so the folding loses information as soon as the speed reaches 10.

Duplex 2 with speed 11 shows the problem well. The sum is 2 * 10 + 11, which is 31, and 31 is the case for HALF_DUPLEX_100_MBPS. The duplex code 2 is the one the class itself writes for full duplex, so the answer contradicts half of the input. Duplex 1 with speed 11 gives 21 and is reported as FULL_DUPLEX_100_MBPS, although duplex 1 is the auto-negotiation code. Duplex 0 with speed 22 lands on FULL_DUPLEX_10_MBPS in the same way.

The second weakness is the silent fallback. The auto pair, 1 and 0, gives 10, which has no case of its own and reaches AUTO_NEGOTIATE only by falling through. A pair such as 7 and 7 gives 77 and takes exactly the same route. The returned value is identical, so a caller has nothing to distinguish a genuine auto-negotiate setting from codes that mean nothing to this class.

Both matter because the codes do not always originate here. EthernetSettings builds a LinkOption from two bytes of a stored array, and CommandRDN builds one from two values it calls major and minor, most likely taken from a device's reply. Each reads LinkOptionType straight off the new object, so a misread pair becomes the setting the program carries from then on, with no hint that anything was odd.

The smallest repair would be a larger multiplier, or a test that the speed is below 10 before the switch. Either would stop the collisions, but neither helps with the fallback, and both keep the same knowledge in two places: SetControlDuplexAndSpeed has its own switch assigning 2 and 1, 2 and 2, 3 and 1, 3 and 2, while the reading side repeats those pairs as two-digit numbers. The two switches have to agree by hand, and the auto pair does not even appear on the reading side.

I therefore want one table, keyed by LinkOptionType, that holds the duplex and speed codes for all five options, auto-negotiation included. Writing looks up by option; reading walks the entries and compares both codes separately. Once auto-negotiation is an ordinary entry, a match on 1 and 0 is a real match rather than a leftover. A linear walk over five entries is cheap enough that a second dictionary for the reverse direction would only bring back something to keep in step.

The reverse lookup returns a nullable LinkOptionType, with null meaning that no entry matches. GetLinkOptionType turns null into AUTO_NEGOTIATE, which preserves the documented fallback, and a new read-only HasKnownCodes property reports whether there was a match at all. Throwing on an unknown pair would be stricter, but the present code treats such input as acceptable, and the callers that read the property directly would suddenly have an exception to deal with.

With the table in place, duplex 2 and speed 11 match no entry, since the only entries with duplex 2 have speeds 1 and 2. The option becomes AUTO_NEGOTIATE and HasKnownCodes is false. Duplex 2 and speed 1 match as before and give FULL_DUPLEX_100_MBPS, with HasKnownCodes true. Duplex 1 and speed 0 still give AUTO_NEGOTIATE, now also with HasKnownCodes true, which is exactly the distinction missing today.

On the writing side I have to keep the current treatment of values the switch does not know. Today the defaults 1 and 0 are assigned first and survive for AUTO_NEGOTIATE and for anything unmatched, such as a number cast to the enum. Indexing the dictionary directly would throw for such a value, so the lookup checks for an entry first and uses the AUTO_NEGOTIATE entry when there is none. The codes that CommandWRN and CommandWRN2 take from ControlDuplex and ControlSpeed, and the two bytes EthernetSettings writes, therefore keep their values for every option.

DeserializeFromByteArray needs no change in behaviour, but its comment does need a word. An array that is too short leaves both codes at 0, and the comment already points out that this is not the auto pair although it reads as auto-negotiate. With the new property that difference becomes observable: 0 and 0 are in no entry, so HasKnownCodes is false for them. I think that is the right answer, because nothing meaningful was read.

The one result that changes for existing callers is the colliding pairs, which move from a specific duplex and speed to AUTO_NEGOTIATE. That is the correction being asked for, and pairs the class writes itself are never among them. EthernetSettings and CommandRDN keep only the option and drop the object, so they gain the exact matching at once but would have to hold on to the object to make use of HasKnownCodes. That can be decided separately, since it depends on what each of them ought to do with unknown codes.

Tests should take each of the five options to its codes and back, checking the literal codes as well as the round trip, because a round trip alone would pass with two pairs swapped. They should pin 2 and 11, 1 and 11, and 0 and 22 as AUTO_NEGOTIATE with HasKnownCodes false, and 1 and 0 as AUTO_NEGOTIATE with it true. An undefined enum value should still produce 1 and 0, and deserialising an empty array should leave an unrecognised pair that reads as auto-negotiate.

@@ -1,9 +1,11 @@
 /*
  * Stores an Ethernet link setting as a duplex code and a speed code, built either from a
  * LinkOptionType or from raw codes, and maps the codes back to the enum. SerializeToByteArray and
- * DeserializeFromByteArray carry the two codes as two bytes, duplex first.
+ * DeserializeFromByteArray carry the two codes as two bytes, duplex first. HasKnownCodes tells
+ * whether the current codes belong to an option at all.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace CALVAVO.Networking
@@ -26,6 +28,14 @@
             get { return GetLinkOptionType(); }
         }
 
+        /// <summary>
+        /// False when the codes match no option and LinkOptionType only falls back to AUTO_NEGOTIATE.
+        /// </summary>
+        public bool HasKnownCodes
+        {
+            get { return FindOption().HasValue; }
+        }
+
         public UInt16 ControlDuplex
         {
             get { return _controlDuplex; }
@@ -46,7 +56,7 @@
         {
             // An array with fewer than 2 bytes leaves both codes at 0, not at the 1 and 0 used for
             // auto-negotiation, and bytes after the second are ignored. Either way,
-            // GetLinkOptionType then reports AUTO_NEGOTIATE.
+            // GetLinkOptionType then reports AUTO_NEGOTIATE, but HasKnownCodes is false for the two zeros.
             _controlDuplex = 0;
             _controlSpeed = 0;
             if (bytes.Length >= 2)
@@ -58,56 +68,44 @@
 
         private LinkOptionType GetLinkOptionType()
         {
-            LinkOptionType linkOptionType = LinkOptionType.AUTO_NEGOTIATE;
+            // Codes that match no option fall back to AUTO_NEGOTIATE.
+            return FindOption() ?? LinkOptionType.AUTO_NEGOTIATE;
+        }
 
-            // The two codes are combined into one number. Example: duplex 2 and speed 1 give 21,
-            // which maps to FULL_DUPLEX_100_MBPS. Any unlisted combination, including the auto
-            // pair 1 and 0 (giving 10), falls back to AUTO_NEGOTIATE.
-            switch (_controlDuplex * 10 + _controlSpeed)
+        private LinkOptionType? FindOption()
+        {
+            // Each code is compared on its own, so duplex 2 with speed 11 matches nothing.
+            foreach (var entry in _codesByOption)
             {
-                case 21:    // Full duplex, 100MBps
-                    linkOptionType = LinkOptionType.FULL_DUPLEX_100_MBPS;
-                    break;
-                case 22:    // Full duplex, 10MBps
-                    linkOptionType = LinkOptionType.FULL_DUPLEX_10_MBPS;
-                    break;
-                case 31:    // 100 MBps, half duplex
-                    linkOptionType = LinkOptionType.HALF_DUPLEX_100_MBPS;
-                    break;
-                case 32:    // 10 MBps, half duplex
-                    linkOptionType = LinkOptionType.HALF_DUPLEX_10_MBPS;
-                    break;
+                if (entry.Value[0] == _controlDuplex && entry.Value[1] == _controlSpeed)
+                {
+                    return entry.Key;
+                }
             }
 
-            return linkOptionType;
+            return null;
         }
 
         private void SetControlDuplexAndSpeed(LinkOptionType linkOptionType)
         {
-            // These defaults stay in place for AUTO_NEGOTIATE and for any value not matched below.
-            _controlDuplex = 1;     // Auto negotiate
-            _controlSpeed = 0;      // Auto negotiate
+            // Any value without an entry gets the auto-negotiation codes.
+            bool hasEntry = _codesByOption.ContainsKey(linkOptionType);
+            UInt16[] codes = _codesByOption[hasEntry ? linkOptionType : LinkOptionType.AUTO_NEGOTIATE];
+            _controlDuplex = codes[0];
+            _controlSpeed = codes[1];
+        }
 
-            switch (linkOptionType)
+        // The duplex code and the speed code of each option; no two options may share a pair.
+        // Duplex: 1 = auto, 2 = full, 3 = half. Speed: 0 = auto, 1 = 100MBps, 2 = 10MBps.
+        private static readonly Dictionary<LinkOptionType, UInt16[]> _codesByOption =
+            new Dictionary<LinkOptionType, UInt16[]>
             {
-                case LinkOptionType.FULL_DUPLEX_100_MBPS:   // 100
-                    _controlDuplex = 2;     // Full Duplex
-                    _controlSpeed = 1;      // 100MBps
-                    break;
-                case LinkOptionType.FULL_DUPLEX_10_MBPS:    // 10
-                    _controlDuplex = 2;     // Full Duplex
-                    _controlSpeed = 2;      // 10MBps
-                    break;
-                case LinkOptionType.HALF_DUPLEX_100_MBPS:    // 100
-                    _controlDuplex = 3;     // Half Duplex
-                    _controlSpeed = 1;      // 100MBps
-                    break;
-                case LinkOptionType.HALF_DUPLEX_10_MBPS:     // 10
-                    _controlDuplex = 3;     // Half Duplex
-                    _controlSpeed = 2;      // 10MBps
-                    break;
-            }
-        }
+                { LinkOptionType.AUTO_NEGOTIATE, new UInt16[] { 1, 0 } },
+                { LinkOptionType.FULL_DUPLEX_100_MBPS, new UInt16[] { 2, 1 } },
+                { LinkOptionType.FULL_DUPLEX_10_MBPS, new UInt16[] { 2, 2 } },
+                { LinkOptionType.HALF_DUPLEX_100_MBPS, new UInt16[] { 3, 1 } },
+                { LinkOptionType.HALF_DUPLEX_10_MBPS, new UInt16[] { 3, 2 } }
+            };
 
         private UInt16 _controlSpeed;
         /// <summary>
